Class generation judges an array by its first element only. A field that appears only in later rows gets no member, and a number that is whole in the first row but fractional later is typed int. The generated class then doesn't fit the response it came from. Let the user choose, in the tool's window, to have every element of an array considered, including objects and arrays nested inside the elements. Whole and fractional numbers should settle on the wider type, and types that cannot be reconciled should be logged. Unless the user chooses this, output must stay as it is.

The weakness is stated in GenClass itself. The array branch says the element type comes from the first element only, and that for an array of objects the nested class is built from jd[0], so keys found only in later elements get no member. For a tool whose whole purpose is to turn a sample response into a class, the result depends on which row the server happens to send first.

Take a key items holding two rows, the first with id 1 and rate 2, the second with id 2, rate 2.5 and note "x". With the prefix nest_, the present lines give a class nest_items with public int id and public int rate, and nothing for note. The fractional rate in the second row has no fitting member, and the note is lost without a word in the log.

With all elements considered, the same input should give int id, double rate and string note, in that order. A plain array behaves the same way: [1, 2.5] is typed int[] today because the first element is an int, and it should become double[] when the user asks for a full look.

I want this as a choice rather than a new default. Classes produced so far follow the first row, and other code reads their members. BuffModel, for instance, returns data.bounce_val and data.blind, and BigCardControl casts data.base_power to int. Regenerating with a wider rule could turn an int member into a double one and break code that relies on the narrower type. So mScanAllElements starts false, and the array branch goes straight to FindArrayType as it does now.

The natural place for the choice is the row with SaveClass and OpenURL, inside the mEnableInput block. That block is hidden while a download is pending, so the setting cannot flip between starting a request and generating from its response. The value is kept in the component, so it carries over to later requests until the user clears it.

For the generation itself I consider teaching each consumer of the array about several elements: the type lookup, and both calls that build a nested class. That would spread the rule over several spots that must agree. It is simpler to reduce the array first. CollapseArray folds all elements into one sample and returns an array holding just that sample, and jd is replaced by it before FindArrayType runs. Everything after that point keeps looking at the first element, which now speaks for all of them.

MergeSample does the folding for two values. A null on either side gives way to the other, since null carries no type. Two objects are joined key by key, starting with the keys of the first, so members known today keep their order and new ones follow. Two arrays are concatenated, which lets the nested class be worked out later by the same path, when GenClass reaches that key and collapses the joined array in turn.

That recursion matters for responses with lists inside rows. If the first row has an empty list and the second has a filled one, the first row alone gives object[] and the empty-array log. Joined, the list has an element to inspect and gets a real type. The same goes for an object under one key that carries x in one row and y in another: the merged object has both.

Numbers need an order. NumberRank puts Int below Long below Double and gives 0 to anything else, and the higher rank wins whichever row it comes from. LitJson probably accepts a whole number for a double member, but whether the bundled version accepts an int for a long member still has to be checked. Even so, a long value could not fit the int member that the first row would have suggested, so the wider type is the better answer.

Some mixtures have no sensible common type, such as a string in one row and an int in another. There I keep the first type, which is also what the first-element rule gives, and log an error naming the key, the class and both types. Falling back to object would be an alternative, but the existing fallback is emitted as an object array, which says even less about the data.

A conflict in a long table would repeat for every row after the first, and the log is drawn in the window. I therefore add the message only if the identical text is not in mLogList yet. The cost is that the same conflict met again in a later request is not logged a second time; since the message names key, class and types, the earlier entry still says all there is to say.

An array with nothing but nulls collapses to an empty array and reaches the existing JsonType.None case, so it ends as object[] with the message used for empty arrays. The wording is a little loose for that input, but the outcome is the right one, and the comment there should mention it. A member that is null in some rows and 5 in others becomes int; mapping the null row onto it may still fail in LitJson, and that needs checking before anyone relies on such a class.

The merge must not alter the parsed response. New JsonData objects are created for joined objects and arrays, and leaf values are only passed along. The cost is some copying per row, which is acceptable in a tool that a user starts by hand. The file comment, the GenClass summary and the remark in the array branch all describe the sample, so they have to mention the new choice, otherwise the first-element statement would be wrong whenever the option is set.

A test should pin the items example both ways: with the option off, int rate and no note; with it on, double rate and string note after id. It should also swap the two rows and still expect double, check that a list empty in the first row but filled in the second gets a typed member, and check that a string and int mixture keeps the first type and logs once over many rows. Running the same response with the option off and comparing the text with today's output guards the default.

@@ -3,6 +3,7 @@
  * from an immediate-mode Unity GUI. The user logs in through OnGUI and picks a request ID. OpenURL
  * then starts HandleRequest, which downloads the response, rewrites keyword text with
  * FilterKeywords and has GenClass walk the JSON tree into class text stored in mClassCodeMap.
+ * Arrays are judged by their first element, or by all elements when mScanAllElements is set.
  * SaveClass writes that map to .cs files through SaveFile and OpenClassFile, while ExportDBContent
  * runs SerializeDB, which maps a fetched dump onto BackYard_fetchMysqlSample and writes it with
  * BinaryFormatter. mEnableInput, mCurReqId and mClassCodeMap are shared between the GUI and these
@@ -22,10 +23,15 @@
 public class JsonClassMaker : MonoBehaviour
 {
 	/// <summary>
-	/// False until a login or request finishes; OnGUI hides SaveClass and OpenURL while it is
-	/// false, so they are not used while a download is pending.
+	/// False until a login or request finishes; OnGUI hides SaveClass, OpenURL and the
+	/// ScanAllElements toggle while it is false, so they are not used while a download is pending.
 	/// </summary>
 	private bool mEnableInput = false;
+	/// <summary>
+	/// When set, GenClass deduces array members from every element instead of only the first. Off
+	/// by default, because wider member types can break code that uses the generated classes.
+	/// </summary>
+	private bool mScanAllElements = false;
 	private Vector2 mReqListScrollVec;
 	/// <summary>
 	/// Set only by a successful login; it switches OnGUI from the login panel to the request list
@@ -145,6 +151,9 @@
 			{
 				this.SaveFile();
 			}
+
+			// Takes effect with the next OpenURL; classes already generated are not touched.
+			mScanAllElements = GUILayout.Toggle(mScanAllElements, "ScanAllElements", GUILayout.MaxWidth(130));
 
 			if(GUILayout.Button("OpenURL", GUILayout.MaxWidth(75)))
 			{
@@ -535,7 +544,8 @@
 	/// the root is not an object. Member types come from the sample value: a key holding 3 becomes
 	/// int, 3.5 becomes double and text becomes string. Nested objects and arrays of objects become
 	/// classes named prefix plus key; with serializable set they are stored in mClassCodeMap as
-	/// separate top-level classes, otherwise their text is inserted inside the parent.
+	/// separate top-level classes, otherwise their text is inserted inside the parent. The sample
+	/// for an array is its first element, or all elements merged when mScanAllElements is set.
 	/// </summary>
 	string GenClass(string className, JsonData rootData, string nestClassPrefix, bool serializable = false)
 	{
@@ -571,9 +581,14 @@
 				switch (jd.GetJsonType())
 				{
 					case JsonType.Array:
-						// The element type comes from the first element only. For an array of
-						// objects the nested class is built from jd[0], so keys that appear only
-						// in later elements get no member.
+						// The element type comes from the first element only, and for an array of
+						// objects the nested class is built from jd[0]. Keys that appear only in
+						// later elements get no member, unless mScanAllElements is set: then jd
+						// is first reduced to a single element merged from all of them.
+						if (mScanAllElements)
+						{
+							jd = this.CollapseArray(jd, key, className);
+						}
 						JsonType jType = FindArrayType(jd);
 						switch (jType)
 						{
@@ -620,7 +635,8 @@
 								this.AppendMemeber(clsBuilder, "bool", key, true);
 								break;
 							// An empty array has no element to inspect, so it gets an object array
-							// member and a non-error log.
+							// member and a non-error log. With mScanAllElements set, an array of
+							// nothing but nulls has been collapsed to an empty one and ends here too.
 							case JsonType.None:
 								this.AppendMemeber(clsBuilder, "object", key, true);
 								AddLog(string.Format("Can't deduce type information of ({0}) in class ({1}), [Empty array], use object instead!", key, className));
@@ -713,6 +729,115 @@
 		return JsonType.None;
 	}
 	
+	/// <summary>
+	/// Returns a new array whose only element is a sample merged from all elements of arrayData, or
+	/// an empty array when there is no element other than null. arrayData itself is not changed.
+	/// </summary>
+	JsonData CollapseArray(JsonData arrayData, string key, string className)
+	{
+		JsonData sample = null;
+		for (int i = 0; i < arrayData.Count; ++i)
+		{
+			sample = this.MergeSample(sample, arrayData[i], key, className);
+		}
+
+		JsonData collapsed = new JsonData();
+		collapsed.SetJsonType(JsonType.Array);
+		if (sample != null)
+		{
+			collapsed.Add(sample);
+		}
+		return collapsed;
+	}
+
+	/// <summary>
+	/// Combines two values found under the same key into one that shows the type of both. Null gives
+	/// way to the other value, objects are joined key by key, arrays are concatenated and numbers
+	/// take the wider type. Types that do not fit together are logged and the first one is kept.
+	/// </summary>
+	JsonData MergeSample(JsonData first, JsonData second, string key, string className)
+	{
+		if (first == null)
+		{
+			return second;
+		}
+		if (second == null)
+		{
+			return first;
+		}
+
+		JsonType firstType = first.GetJsonType();
+		JsonType secondType = second.GetJsonType();
+		if (firstType != secondType)
+		{
+			int firstRank = this.NumberRank(firstType);
+			int secondRank = this.NumberRank(secondType);
+			if (firstRank > 0 && secondRank > 0)
+			{
+				return secondRank > firstRank ? second : first;
+			}
+
+			// The same conflict usually repeats in every later row, so it is logged only once.
+			string log = string.Format("Conflicting types of ({0}) in class ({1}), [{2} and {3}], use {2} instead!", key, className, firstType, secondType);
+			if (!mLogList.Contains(log))
+			{
+				AddLog(log, true);
+			}
+			return first;
+		}
+
+		JsonData merged = new JsonData();
+		switch (firstType)
+		{
+			case JsonType.Object:
+				// Keys of the first object come first, so known members keep their order.
+				merged.SetJsonType(JsonType.Object);
+				foreach (string name in first.Keys)
+				{
+					merged[name] = first[name];
+				}
+				foreach (string name in second.Keys)
+				{
+					merged[name] = ((IDictionary)merged).Contains(name) ?
+						this.MergeSample(merged[name], second[name], name, className)
+						: second[name];
+				}
+				return merged;
+			case JsonType.Array:
+				// The joined array is collapsed in turn when GenClass reaches its key.
+				merged.SetJsonType(JsonType.Array);
+				for (int i = 0; i < first.Count; ++i)
+				{
+					merged.Add(first[i]);
+				}
+				for (int i = 0; i < second.Count; ++i)
+				{
+					merged.Add(second[i]);
+				}
+				return merged;
+			default:
+				return first;
+		}
+	}
+
+	/// <summary>
+	/// Orders the number types from narrow to wide; 0 means the type is not a number.
+	/// </summary>
+	int NumberRank(JsonType type)
+	{
+		switch (type)
+		{
+			case JsonType.Int:
+				return 1;
+			case JsonType.Long:
+				return 2;
+			case JsonType.Double:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
 	void AppendMemeber(StringBuilder builder, string typeName, string memberName, bool isArray)
 	{
 		// A C# identifier cannot start with a digit, so key 1st becomes member _1st. The log warns
